Waiters on a busy key cannot give up today. Waiting for a key's lock can only end by getting the lock, so a shutdown or timed-out request hangs behind a long holder. Callers want to pass a cancellation token, and a cancelled wait must leave the key's count correct.

LockAsync adds or increments the key's counter through AddOrUpdate, then awaits WaitAsync on the stored semaphore with no way out. The count goes up before the wait, so a caller cannot simply abandon the task. Even with a token, stopping the wait would leave the count one too high. The holder's Release would then decrement instead of removing the entry, and the key would keep a stale counter. Fixing this needs two things. The wait has to take a token, and a cancelled wait must give its count back without releasing the semaphore, because that caller never entered it.

Release already does the hard part: the compare-and-swap loop that decrements the counter or removes the entry, with retries. I don't want to copy that loop. I'll move its body into a private helper that takes a flag saying whether to call Release on the semaphore at the end. Release calls it with true. The cancellation path in the new LockAsync overload calls it with false. The existing LockAsync(T key) forwards to the overload with CancellationToken.None, so its behaviour stays the same. The factory still builds the lock with the same constructor. The IAsyncDuplicateLock<T> interface probably only declares the one-argument method, so callers who want the token need the concrete type for now.

Example: A holds key "k" and B is waiting, so the count is 2. Today B waits until A releases. With the new lines, cancelling B's token makes WaitAsync throw OperationCanceledException. The helper then swaps the count from 2 to 1 and leaves the semaphore alone, and the exception is rethrown to B. When A later calls Release, it sees a count of 1, removes the entry and frees the semaphore, which is the same end state as if B had never asked. An edge case: if A releases between B's increment and B's cancellation, B's cleanup sees a count of 1 and removes the entry. The semaphore is already free, so nothing leaks. A token that is already cancelled throws before the semaphore is taken, which follows the same path.

The header comment says every LockAsync needs a matching Release. I'll make it say that a cancelled LockAsync needs none. Tests should check three things after a cancelled wait: the count goes back down, the holder's Release removes the entry, and a new LockAsync on the key can enter right away.

@@ -2,7 +2,8 @@
  * Gives each key its own one-slot semaphore, so callers with the same key run one at a time while
  * different keys proceed in parallel. Entries are immutable reference counters: LockAsync adds or
  * increments one before waiting, and Release swaps in a decremented counter or removes the entry,
- * then frees the semaphore. Each LockAsync needs one matching Release for the same key.
+ * then frees the semaphore. Each LockAsync that completes needs one matching Release for the same key;
+ * a cancelled LockAsync has already given back its count and needs none.
  */
 using System;
 using Autodesk.Common.Logging;
@@ -27,16 +28,36 @@
             _concurrentDictionaryWrapper = concurrentDictionaryWrapper ?? throw new ArgumentNullException(nameof(concurrentDictionaryWrapper));
         }
 
-        public async Task LockAsync(T key)
+        public Task LockAsync(T key)
+        {
+            return LockAsync(key, CancellationToken.None);
+        }
+
+        public async Task LockAsync(T key, CancellationToken cancellationToken)
         {
            // AddOrUpdate may run either factory more than once under contention; only the stored
            // counter's semaphore is awaited, so the first caller enters at once and later callers
            // queue behind it.
-           await (_concurrentDictionaryWrapper.AddOrUpdate(key, (x) => _asyncDuplicateLockFactory.CreateRefCounter(new SemaphoreSlim(1, 1), 1), (x, immutableRefCounter) => immutableRefCounter.Increment())
-                .Value.WaitAsync());
+           IImmutableRefCounter<SemaphoreSlim> storedRefCounter = _concurrentDictionaryWrapper.AddOrUpdate(key, (x) => _asyncDuplicateLockFactory.CreateRefCounter(new SemaphoreSlim(1, 1), 1), (x, immutableRefCounter) => immutableRefCounter.Increment());
+           try
+           {
+               await storedRefCounter.Value.WaitAsync(cancellationToken);
+           }
+           catch (OperationCanceledException)
+           {
+               // The count was taken before waiting; give it back without releasing a
+               // semaphore this caller never entered.
+               DecrementRefCount(key, releaseSemaphore: false);
+               throw;
+           }
         }
 
         public void Release(T key)
+        {
+            DecrementRefCount(key, releaseSemaphore: true);
+        }
+
+        private void DecrementRefCount(T key, bool releaseSemaphore)
         {
             int retryAttempt = 0;
             IImmutableRefCounter<SemaphoreSlim> immutableRefCounter = _asyncDuplicateLockFactory.CreateRefCounter(new SemaphoreSlim(1, 1), 1);
@@ -92,7 +113,10 @@
                 string message = $"{LogPrefix}Failed to update or remove semaphore for key {{key}} after {{retryLimit}} retries.";
                 _logger.Log(LogType.Error, message, key?.ToString() ?? "Key was null", RetryLimit);
             }
-            immutableRefCounter.Value.Release();
+            if (releaseSemaphore)
+            {
+                immutableRefCounter.Value.Release();
+            }
         }
     }
 }
